In the operation mapping, the three yes/no columns and the two time columns each spell out the same full column definition, and the flags are scattered around the change-tracking columns. State each kind of column once and keep the flags together, so the definitions cannot drift apart. The resulting database model must stay exactly the same.

The mapping configures IsInternal, then Created, BenutzerLastChangedId and LastChanged, and only then IsInactive and IsCompletionMandatory. The three flags carry an identical chain: a column name, IsRequired and the type "bit". The two times do the same with "datetimeoffset". Only the property and the column name differ, yet the whole rule is written out five times. A slip in one copy, such as a forgotten IsRequired on one flag, still compiles and is hard to spot among long lines. The comment on datetimeoffset has a related weakness: it sits above Created alone, although it applies to LastChanged just as much.

I put each rule into a small private helper, one for flags and one for points in time, and leave the constructor to pair properties with columns. The helpers take the PrimitivePropertyConfiguration that Property returns, not a lambda. With a lambda parameter I would have to write the property's CLR type into the helper's signature, and expression types would come along with it. Passing the configuration object leaves overload selection at the call, where it happens today. The date overload returns a more specific configuration class, but that class derives from the primitive one, so both helpers can share the same parameter type. This needs one more namespace import. I avoid the word timestamp in the helper name, because the Rowversion column just above already uses "timestamp" as its SQL type, with quite a different meaning.

BenutzerLastChangedId keeps its own line and its comment. It is the only optional int in this group, so a helper for it would have a single user. It also belongs between the creation and last-change times, so I move IsInternal down to the other flags and leave the tracking columns in their order. Each property is configured independently of the others, so the new order of the calls should not affect the model.

Take IsInternal: today it becomes the required bit column nIsInternal, and through the flag helper it receives the same name, the same IsRequired and the same "bit". LastChanged likewise stays the required datetimeoffset column dLastChanged. A test should build the model and pin the column name, store type and nullability of all five columns, plus the nullable kBenutzerLastChanged, since a mistyped column name is an error the helpers cannot prevent.

@@ -7,6 +7,7 @@
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
@@ -26,16 +27,27 @@
             // No HasMaxLength is given here, unlike for the name and the number.
             Property(x => x.Description).HasColumnName("cDescription").IsOptional().HasColumnType("nvarchar");
             Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
-            Property(x => x.IsInternal).HasColumnName("nIsInternal").IsRequired().HasColumnType("bit");
-            // datetimeoffset keeps the UTC offset together with the time, so the property maps as
-            // a DateTimeOffset rather than a DateTime.
-            Property(x => x.Created).HasColumnName("dCreated").IsRequired().HasColumnType("datetimeoffset");
+            MapPointInTime(Property(x => x.Created), "dCreated");
             // The key of the user who last changed the row is nullable, while dLastChanged itself
             // is required, so a row always has a change time even when no user is recorded.
             Property(x => x.BenutzerLastChangedId).HasColumnName("kBenutzerLastChanged").IsOptional().HasColumnType("int");
-            Property(x => x.LastChanged).HasColumnName("dLastChanged").IsRequired().HasColumnType("datetimeoffset");
-            Property(x => x.IsInactive).HasColumnName("nIsInactive").IsRequired().HasColumnType("bit");
-            Property(x => x.IsCompletionMandatory).HasColumnName("nIsCompletionMandatory").IsRequired().HasColumnType("bit");
+            MapPointInTime(Property(x => x.LastChanged), "dLastChanged");
+            MapFlag(Property(x => x.IsInternal), "nIsInternal");
+            MapFlag(Property(x => x.IsInactive), "nIsInactive");
+            MapFlag(Property(x => x.IsCompletionMandatory), "nIsCompletionMandatory");
+        }
+
+        // Every flag of an operation is a required bit column, so it is always yes or no.
+        private static void MapFlag(PrimitivePropertyConfiguration property, string columnName)
+        {
+            property.HasColumnName(columnName).IsRequired().HasColumnType("bit");
+        }
+
+        // datetimeoffset keeps the UTC offset together with the time, so these properties map as
+        // DateTimeOffset rather than DateTime.
+        private static void MapPointInTime(PrimitivePropertyConfiguration property, string columnName)
+        {
+            property.HasColumnName(columnName).IsRequired().HasColumnType("datetimeoffset");
         }
     }
 }
